In the RSVP object grid, the remove button always drops the last row and the append button always adds at the end. To get rid of an object in the middle, or to add one between two existing objects, a user has to delete everything after it and re-enter those rows by hand. The buttons should act on the selected row instead. Remove should delete the selected object, and append should insert a new default object just below it. With no row selected, both buttons should keep working on the end of the list as they do today. The 20-row cap stays.

At present, button_tags_remove_Click only decrements cFpSpread_tlvs_Sheet1.RowCount, so the last row is always the one dropped. button_tags_append_Click always calls Rows.Add with the current RowCount as the index, so the new row always goes at the bottom. Neither handler looks at which row the user has selected. Reordering or pruning the object list therefore means deleting the tail and typing it in again. For RSVP objects with long hex values, that is tedious.

What makes changing this safe is the way GetConfig writes the rows back. It first trims or extends h.tlvs until the count equals RowCount. It then rewrites class_num, c_type and the value string of every object from the row with the same index. Nothing in GetConfig assumes that row i still holds the object it was loaded from. If a middle row disappears, the later rows shift up and overwrite the matching objects, and RemoveTlv fixes the count. Length is not copied back, so it is probably recomputed from the value string by setValueString. I still have to check that RemoveTlv only trims the count and that objects carry no other state worth keeping, but the loop as written already treats the rows as the source of truth.

The form already has a pattern for finding the active row. fpSpread1_OnEditorValueChanged reads cFpSpread_tlvs.Sheets[0].ActiveRowIndex and rejects anything below 0 or past RowCount - 1. I will pull that check into a small private helper that returns the active row, or -1 when no row is usable. Both buttons will call it. I considered adding separate "remove selected" and "insert here" buttons, but that means designer changes to the form, and the existing buttons would still behave badly. Changing the two existing handlers gives the behaviour people expect, and the old behaviour remains as the fallback when nothing is selected.

For remove, if the helper returns -1 I keep the existing RowCount-- path. Otherwise I call Rows.Remove(active_row, 1). If any rows remain, I make a row active again at min(active_row, RowCount - 1), so repeated clicks keep removing at the same position and eventually work up from the bottom. When the grid becomes empty, the stale ActiveRowIndex may still be 0. The helper's bound check against RowCount - 1 rejects it, so the next click returns early on RowCount == 0 as it does today.

For append, the 20-row cap is checked against the current count exactly as before. The insert index is active_row + 1, or the current count when nothing is selected. The default cell values stay identical: Length "0", class 1, C-Type 0 and an empty Value. Class 1 is not 0, so the new row must be editable. A freshly inserted row probably carries no Locked or grey back colour of its own, and the later rows probably keep their per-cell styles as they shift. That is worth checking with a locked NULL row below the insertion point. After inserting, I make the new row's class cell active so the user can choose its class straight away.

Take a worked example with four objects and row 1 selected. Pressing remove today leaves rows 0–2 holding objects 0, 1 and 2. With the new handler, rows 0–2 hold the contents of objects 0, 2 and 3. GetConfig then sees 4 objects and 3 rows, calls RemoveTlv(1), and writes those three rows into h.tlvs[0..2]. For append with three rows and row 0 active, the new row is added at index 1 instead of index 3. GetConfig then calls AppendTlv(1) and rewrites all four objects in grid order.

Some comments also have to change. The file's opening description says the buttons merely change the row count, which would no longer be true. The count-matching comment in GetConfig should say that mid-list changes shift the rows, and that this works only because the loop rewrites every object.

A test should pin down these cases: removing a selected middle row keeps the other rows' class, C-Type and Value in order; removing with no selection still drops the last row; appending with a selection inserts directly below it with the defaults; append stays a no-op at 20 rows; and after GetConfig, h.tlvs matches the grid row for row.

@@ -1,7 +1,9 @@
 /*
  * Edits an Rsvp header through the form's controls and the object grid. SetConfig copies the
- * header's fields into the controls and its first 20 objects into grid rows. The append and remove
- * buttons change the row count, capped at the same 20. The grid change handlers keep each row's
+ * header's fields into the controls and its first 20 objects into grid rows. The append button
+ * inserts a row below the selected one and the remove button deletes the selected row, both falling
+ * back to the end of the grid when no row is selected; the row count stays capped at the same 20.
+ * The grid change handlers keep each row's
  * Length in step with its hex Value and lock Value when the class number is 0. GetConfig then
  * resizes the header's object list to the row count before copying each row back, so grid row i
  * always maps to h.tlvs[i].
@@ -126,7 +128,9 @@
 
             // The loop below indexes h.tlvs[i] for every row, so this step relies on the list
             // length equalling RowCount afterwards. For example, 3 objects and 5 rows call
-            // AppendTlv(2), while 5 objects and 3 rows call RemoveTlv(2).
+            // AppendTlv(2), while 5 objects and 3 rows call RemoveTlv(2). Rows removed or inserted
+            // in the middle shift the later rows, which is fine because only the count is matched
+            // here and the loop below rewrites every object from the row at its index.
             if (h.tlvs.Count > cFpSpread_tlvs_Sheet1.RowCount )
                 // had removed row
                 h.RemoveTlv(h.tlvs.Count - cFpSpread_tlvs_Sheet1.RowCount);
@@ -307,15 +311,33 @@
         }
 
         /// <summary>
-        /// Adds one row at the end unless 20 rows already exist. The row's defaults are Length "0",
-        /// class number 1, C-Type 0 and an empty Value.
+        /// Returns the active row of the object grid, or -1 when no row is active or the active
+        /// index lies past the last row.
+        /// </summary>
+        private int GetActiveTlvRow()
+        {
+            int active_row = cFpSpread_tlvs.Sheets[0].ActiveRowIndex;
+
+            if (active_row < 0 || active_row > cFpSpread_tlvs_Sheet1.RowCount - 1)
+                return -1;
+
+            return active_row;
+        }
+
+        /// <summary>
+        /// Adds one row below the selected row, or at the end when no row is selected, unless 20
+        /// rows already exist. The row's defaults are Length "0", class number 1, C-Type 0 and an
+        /// empty Value, and the new row becomes the active one.
         /// </summary>
         private void button_tags_append_Click(object sender, EventArgs e)
         {
-            int i = cFpSpread_tlvs_Sheet1.RowCount;
-
-            if (i >= 20)
-                return;
+            int count = cFpSpread_tlvs_Sheet1.RowCount;
+
+            if (count >= 20)
+                return;
+
+            int active_row = GetActiveTlvRow();
+            int i = (active_row < 0) ? count : active_row + 1;
 
             cFpSpread_tlvs_Sheet1.Rows.Add(i, 1);
 
@@ -323,18 +345,31 @@
             cFpSpread_tlvs_Sheet1.Cells[i, (int)ColIndex.ClassNum].Value = (byte)1;
             cFpSpread_tlvs_Sheet1.Cells[i, (int)ColIndex.CType].Value = 0;
             cFpSpread_tlvs_Sheet1.Cells[i, (int)ColIndex.Value].Value = "";
-        }
-
-        /// <summary>
-        /// Shrinking RowCount drops only the last row; GetConfig later removes the matching objects
-        /// from the header.
+
+            cFpSpread_tlvs_Sheet1.SetActiveCell(i, (int)ColIndex.ClassNum);
+        }
+
+        /// <summary>
+        /// Deletes the selected row, or the last row when no row is selected; GetConfig later
+        /// trims the header's objects to the new row count and rewrites them from the rows.
         /// </summary>
         private void button_tags_remove_Click(object sender, EventArgs e)
         {
             if (cFpSpread_tlvs_Sheet1.RowCount == 0)
                 return;
 
-            cFpSpread_tlvs_Sheet1.RowCount--;
+            int active_row = GetActiveTlvRow();
+            if (active_row < 0)
+            {
+                cFpSpread_tlvs_Sheet1.RowCount--;
+                return;
+            }
+
+            cFpSpread_tlvs_Sheet1.Rows.Remove(active_row, 1);
+
+            // Keep a row selected so repeated clicks go on removing at the same position.
+            if (cFpSpread_tlvs_Sheet1.RowCount > 0)
+                cFpSpread_tlvs_Sheet1.SetActiveCell(Math.Min(active_row, cFpSpread_tlvs_Sheet1.RowCount - 1), (int)ColIndex.ClassNum);
         }
 
         /// <summary>
